The widget tests check the order of tile-state checks with one case per step, and only for the mail section. Nothing yet shows that being signed out beats support mode, that support mode beats a cached refresh in progress, or that the other sections follow the same order. The edges are thin too: the 99 cap, a refresh at this very moment, deadlines late in the local day, and click targets with a bad id or extra query text. The suite should cover these orderings and edges so a tile cannot quietly show the wrong state or open the wrong screen.

The header comment of these tests spells out a fixed order for a tile's state: no cache or signed out first, then loading with nothing cached, then support mode, then whether the section was sent and whether it has items. `StateFollowsLoginLoadingSupportThenSection` walks that order with one assertion per step, all on `Sekcja.Poczta`. It never combines two conditions, so it cannot tell whether the order really holds. A `PamiecWidzetow` with `Niezalogowany: true` built over data that has `Wsparcie = true` could come out as `Wsparcie`, and the present test would still pass. So could a cached `Wsparcie` tile with `Wczytywanie: true` that comes out as `Wczytywanie`. It also never checks `Sekcja.Zadania` or `Sekcja.Zgloszenia` under these flags.

I want a separate fact that loops over the three sections the tests already use. For each section it checks four things. Signed out over support data is `ZalogujSie`. Signed out while loading with nothing cached is `ZalogujSie`. Loading with nothing cached is `Wczytywanie`. Support data while loading is `Wsparcie`.

After the loop, each section should keep its own state while loading over cached plain data. Mail has an item, so it is `Dane`. Tasks are null, so they are `BrakDostepu`. Tickets are empty, so they are `Pusto`. These are the same three states the first test reads from the cache round trip, so the expectations follow from what the file already asserts.

The header comment already gives the full order. I check combinations that order decides, rather than a theory over every flag mix. Building a `PamiecWidzetow` with `null!` data mirrors what the existing test already does for the loading case. The named arguments `Niezalogowany:` and `Wczytywanie:` are already used separately, so passing both together is the same constructor used the same way.

The rejection theory for `ZOdpowiedzi` covers a wrong version, a blank-space company, a cut-off object and an empty string. The comment in the first test says only version 1 with a non-blank company is accepted. That also rules out these cases, which the theory does not cover yet:
- a missing company,
- a null company,
- an empty company,
- a missing version.
Each should give null. I add them as more inline rows.

In the same first test I also check that the mail item's id survives `DoJson` and `ZJson`, and that the empty company name survives as well. The round trip is the whole point of that cache step, and right now only the derived states and the mail item's click target are checked after it.

For refreshing, the present lines say never refreshed is due, 5 seconds ago is not, 10 seconds ago is, and 5 seconds ahead is due. Two edges are missing. The moment itself should not be due: it is neither in the future nor older than an interval that 5 seconds does not reach. One second ahead should already be due. A clock that drifted slightly backwards is exactly the "future" case the comment means. I extend the comment to match the new cases.

For deadlines, the test zone is a fixed UTC+1 with no daylight saving, so every expected text follows from a one-hour shift. A deadline of 22:30 UTC on the 14th is 23:30 locally on the same day. With `teraz` at 12:00 UTC it should read ("dziś, 23:30", false). That shows the shift applies late in the day without spilling into tomorrow.

One minute ahead of `teraz` should read ("dziś, 13:01", false). This is the mirror of the existing one-minute-past case, which gives ("po terminie", true). Midnight UTC on the 15th is a whole day and is not shifted. Since the 14th at midnight gives a bare "dziś", it should read as a bare "jutro" with no time. That bare text is my expectation from the "jutro, 10:30" pattern and still has to be confirmed against `Termin`.

`Zaktualizowano` for 22:30 UTC on the 14th should give "Zaktualizowano 14.12, 23:30". The existing case only uses noon, where the shift cannot move the date. I avoid times whose local hour would be 00, because the present texts never show whether a single-digit hour is padded.

The doc comment on the click-target theory says a target is either a list path with its exact query, or one item with a non-empty GUID and nothing after it. The rows show the empty GUID and a trailing segment being refused, but not these cases:
- an id that is not a GUID at all,
- a bare `/tasks/` with no id,
- a list path with an extra parameter after `mine=1`,
- an item path followed by a query.
All four follow from "exact query", "non-empty GUID" and "nothing after it", so each should be false. I widen the summary to list them.

For counts, the comment says negatives show as 0 and anything above 99 as 99+. Only -3 and 100 are tested. Today `Liczba(99)` is unchecked; under the rule it must stay "99" and not become "99+", so the bound is exclusive. `Liczba(0)` must be "0" from the ordinary path, not only by clamping, and a small value such as 7 must pass through unchanged. These three pin the boundary from both sides.

None of this touches a public name or the production code. Every call is one the file already makes: `Stan`, `Termin`, `Zaktualizowano`, `PoraOdswiezyc`, `CelDozwolony`, `Liczba`, `ZOdpowiedzi`, `ZJson`, `DoJson` and the `PamiecWidzetow` constructor. The existing assertions all stay, and the comments I touch are only extended so they still describe what is checked.

@@ -33,12 +33,19 @@
         Assert.Equal(StanWidzetu.BrakDostepu, Widzety.Stan(pamiec, Sekcja.Zadania));
         Assert.Equal(StanWidzetu.Pusto, Widzety.Stan(pamiec, Sekcja.Zgloszenia));
         var list = pamiec!.Dane.Poczta.Pozycje.Single();
+        // The cache keeps the item id and the empty company name unchanged.
+        Assert.Equal(dane.Poczta.Pozycje.Single().Id, list.Id);
+        Assert.Equal("", pamiec.Dane.FirmaNazwa);
         Assert.True(Widzety.CelDozwolony(Widzety.SciezkaListu(list.Id)));
     }
 
     [Theory]
     [InlineData("""{"wersja":2,"firma":"f1"}""")]
     [InlineData("""{"wersja":1,"firma":" "}""")]
+    [InlineData("""{"wersja":1}""")]
+    [InlineData("""{"wersja":1,"firma":null}""")]
+    [InlineData("""{"wersja":1,"firma":""}""")]
+    [InlineData("""{"firma":"f1"}""")]
     [InlineData("{")]
     [InlineData("")]
     public void UnknownVersionOrCompanyOrBrokenJsonIsNoData(string json) => Assert.Null(Widzety.ZOdpowiedzi(json));
@@ -63,14 +70,37 @@
     }
 
     [Fact]
+    public void SignedOutAndSupportOutrankLoadingInEverySection()
+    {
+        var dane = Widzety.ZOdpowiedzi(Odpowiedz)!;
+        var wsparcie = dane with { Wsparcie = true };
+        foreach (var sekcja in new[] { Sekcja.Poczta, Sekcja.Zadania, Sekcja.Zgloszenia })
+        {
+            // Being signed out is checked first, so neither support mode nor loading hides it.
+            Assert.Equal(StanWidzetu.ZalogujSie, Widzety.Stan(new PamiecWidzetow(wsparcie, null, Niezalogowany: true), sekcja));
+            Assert.Equal(StanWidzetu.ZalogujSie, Widzety.Stan(new PamiecWidzetow(null!, null, Niezalogowany: true, Wczytywanie: true), sekcja));
+            // Loading with nothing cached looks the same in every section.
+            Assert.Equal(StanWidzetu.Wczytywanie, Widzety.Stan(new PamiecWidzetow(null!, null, Wczytywanie: true), sekcja));
+            // Once data is cached, support mode wins even while a refresh is loading.
+            Assert.Equal(StanWidzetu.Wsparcie, Widzety.Stan(new PamiecWidzetow(wsparcie, null, Wczytywanie: true), sekcja));
+        }
+        // With data cached and no support mode, loading keeps each section's own state.
+        Assert.Equal(StanWidzetu.Dane, Widzety.Stan(new PamiecWidzetow(dane, null, Wczytywanie: true), Sekcja.Poczta));
+        Assert.Equal(StanWidzetu.BrakDostepu, Widzety.Stan(new PamiecWidzetow(dane, null, Wczytywanie: true), Sekcja.Zadania));
+        Assert.Equal(StanWidzetu.Pusto, Widzety.Stan(new PamiecWidzetow(dane, null, Wczytywanie: true), Sekcja.Zgloszenia));
+    }
+
+    [Fact]
     public void RefreshIsDueWhenNeverDoneOverdueOrInTheFuture()
     {
         var teraz = DateTimeOffset.UnixEpoch.AddDays(1);
-        // With the manual interval, never refreshed is due, 5 seconds ago is not, 10 seconds ago
-        // is, and a time in the future is due as well.
+        // With the manual interval, never refreshed is due, this very moment and 5 seconds ago
+        // are not, 10 seconds ago is, and any time in the future, even one second, is due as well.
         Assert.True(Widzety.PoraOdswiezyc(null, teraz, Widzety.OdstepRecznie));
+        Assert.False(Widzety.PoraOdswiezyc(teraz, teraz, Widzety.OdstepRecznie));
         Assert.False(Widzety.PoraOdswiezyc(teraz.AddSeconds(-5), teraz, Widzety.OdstepRecznie));
         Assert.True(Widzety.PoraOdswiezyc(teraz.AddSeconds(-10), teraz, Widzety.OdstepRecznie));
+        Assert.True(Widzety.PoraOdswiezyc(teraz.AddSeconds(1), teraz, Widzety.OdstepRecznie));
         Assert.True(Widzety.PoraOdswiezyc(teraz.AddSeconds(5), teraz, Widzety.OdstepRecznie));
         // Without counters the interval falls back to the manual one.
         Assert.Equal(Widzety.OdstepRecznie, Widzety.OdstepPoLicznikach(null));
@@ -89,22 +119,33 @@
         Assert.Equal(("po terminie", true), Widzety.Termin(new DateTimeOffset(2026, 12, 13, 0, 0, 0, TimeSpan.Zero), teraz, strefa));
         // Other times are shown locally, so 9:30 UTC on the next day reads as jutro, 10:30.
         Assert.Equal(("jutro, 10:30", false), Widzety.Termin(new DateTimeOffset(2026, 12, 15, 9, 30, 0, TimeSpan.Zero), teraz, strefa));
-        // One minute past is already overdue.
+        // A whole day tomorrow has no time attached.
+        Assert.Equal(("jutro", false), Widzety.Termin(new DateTimeOffset(2026, 12, 15, 0, 0, 0, TimeSpan.Zero), teraz, strefa));
+        // 22:30 UTC is 23:30 locally, still on the same day.
+        Assert.Equal(("dziś, 23:30", false), Widzety.Termin(new DateTimeOffset(2026, 12, 14, 22, 30, 0, TimeSpan.Zero), teraz, strefa));
+        // One minute past is already overdue, while one minute ahead is still today.
         Assert.Equal(("po terminie", true), Widzety.Termin(teraz.AddMinutes(-1), teraz, strefa));
-        // 12:00 UTC is written as 13:00 in the test zone.
+        Assert.Equal(("dziś, 13:01", false), Widzety.Termin(teraz.AddMinutes(1), teraz, strefa));
+        // 12:00 UTC is written as 13:00 in the test zone, and 22:30 UTC as 23:30.
         Assert.Equal("Zaktualizowano 14.12, 13:00", Widzety.Zaktualizowano(teraz, teraz.AddDays(1), strefa));
+        Assert.Equal("Zaktualizowano 14.12, 23:30", Widzety.Zaktualizowano(new DateTimeOffset(2026, 12, 14, 22, 30, 0, TimeSpan.Zero), teraz.AddDays(1), strefa));
     }
 
     /// <summary>
     /// A target is either a list path with its exact query or one item with a non-empty GUID and
-    /// nothing after it; mine=2, a trailing segment and a path starting with // are refused.
+    /// nothing after it; mine=2, an extra query parameter, an id that is missing or not a GUID, a
+    /// trailing segment or query and a path starting with // are refused.
     /// </summary>
     [Theory]
     [InlineData("/inbox?mine=1", true)]
     [InlineData("/tasks/6f1c2a51-0d5e-4a4e-9d0a-5b2f3c4d5e6f", true)]
     [InlineData("/tasks/00000000-0000-0000-0000-000000000000", false)]
+    [InlineData("/tasks/not-a-guid", false)]
+    [InlineData("/tasks/", false)]
     [InlineData("/tasks/6f1c2a51-0d5e-4a4e-9d0a-5b2f3c4d5e6f/x", false)]
+    [InlineData("/tasks/6f1c2a51-0d5e-4a4e-9d0a-5b2f3c4d5e6f?x=1", false)]
     [InlineData("/inbox?mine=2", false)]
+    [InlineData("/inbox?mine=1&x=1", false)]
     [InlineData("//evil.example/tasks", false)]
     public void ClickTargetsAreListsOrRealItems(string sciezka, bool dozwolony) =>
         Assert.Equal(dozwolony, Widzety.CelDozwolony(sciezka));
@@ -112,9 +153,12 @@
     [Fact]
     public void CountsAndNumbersAreShortened()
     {
-        // Negatives show as 0 and anything above 99 as 99+; a missing ticket number is an empty
-        // string.
+        // Negatives show as 0 and anything above 99 as 99+, while 0 to 99 are written as they
+        // are; a missing ticket number is an empty string.
         Assert.Equal("0", Widzety.Liczba(-3));
+        Assert.Equal("0", Widzety.Liczba(0));
+        Assert.Equal("7", Widzety.Liczba(7));
+        Assert.Equal("99", Widzety.Liczba(99));
         Assert.Equal("99+", Widzety.Liczba(100));
         Assert.Equal("", Widzety.NumerZgloszenia(null));
     }
